The monthly sign-in calendar knows each day's sign state, but only one day at a time. Nothing reports how many days of the month are signed, which unsigned days have already passed, how long the current signing streak is, or whether today can still be claimed. The state a server sends for a whole month cannot be applied in one step, and a claim cannot be recorded with the VIP second-claim rule. On top of that, the "can today be claimed" test is written out twice. The calendar should answer these questions itself so the dialog and tests stop re-deriving them.

Today the manager decodes the reward table into one `DayInfo` per month and day, and it keeps the current year, month and day. The indexer reads a day of the current month, and its setter copies a single `byState` into the stored day. Every answer a sign-in screen needs beyond a single cell's sprite has to be worked out by the caller. That includes how many days are signed, whether today is still open, how many days were missed, and what the streak is. Each caller would need to know the meaning of the state numbers to do it.

The state numbers are only half documented. The field comment lists 0 for unsigned, 1 for signed and -1 for no type. Yet `strChecked` and `isCheckedTick` both treat 2 as signed. Reading the claimable test shows what 2 means. A day in state 1 can still be claimed again when it is a VIP day and the user has VIP, so 2 is the state after that second VIP claim has been taken. I want the comment to say so, because the new code writes state 2 deliberately.

The claimable test itself is written twice. `strChecked` and `canCheck` repeat the same expression: `nCurDay == nDays` and (state 0, or `isVIP` and state 1 and `byVIP != 0`). The comment in `canCheck` even says it uses the same test as `strChecked`. If one copy is ever adjusted, the two cells disagree about today. I will lift the test into a `canClaim` property on `DayInfo`. It uses a `canClaimVIP` part, meaning the VIP day is signed once and the user has VIP, and an `isSigned` property for state 1 or 2 sits beside it. Both sprite properties and `isCheckedTick` will then read those properties. Their returned strings do not change. For a VIP day in state 1 that is today, with a VIP user, `strChecked` gives "Empty" and `canCheck` gives "xuanzhong1", exactly as before. With `byVIP` at 0, the same day gives "签到已签遮罩" and "Empty", also as before.

`isChecked` stays as it is. It returns true only for state 1, and since some caller may rely on that narrow meaning, I add `isSigned` next to it rather than change it.

A missed day is one the calendar can describe but does not name today. I define it as a day in state 0 that belongs to the current month and whose `nDays` is below `nCurDay`. The month check matters because `_dtSign_info_All` holds every month, while `nCurDay` only means something for `nCurMonth`. Without the check, a day loaded for some other month would count as missed. This is only a new boolean. No sprite changes because of it, since I do not want to invent sprite names.

On the manager, `nSignedDays` and `nMissedDays` count the current month's days by those two properties. Like `nNowDays`, both return 0 when the current month is not loaded, so they never throw. `TodayInfo` is simply the indexer at `nCurDay`, which already returns null for a missing month or day. `canCheckToday` is true only when that day exists and `canClaim` holds. It is the single question a dialog asks before enabling its sign button.

The streak needs a precise rule. I count the run of signed days that ends today. If today is not signed yet, which is the normal state before claiming, or if today is not loaded, the run ends yesterday instead. That way the number does not drop to zero every morning. A day that is missing from the dictionary breaks the run, as an unsigned day does. The loop stops at day 1 and does not reach into the previous month, because states of other months are not kept meaningfully once `nCurMonth` resets them.

Recording a claim is the other gap. The indexer setter copies whatever state it is given, so the transition rules live in the caller. `SignDay` applies them in one place. State 0 becomes 1. State 1 becomes 2 only when `canClaimVIP` holds. Anything else returns false and leaves the day alone, as does a day that is not loaded. I deliberately do not require the day to equal `nCurDay`. The method records a claim the server has confirmed, and the server, not this class, decides which day that is. The indexer setter stays exactly as it is for existing callers.

A whole month's record usually arrives as one piece of data. After `nCurMonth` is set, the setter resets every day of that month to 0, so some way to bring the real states back is needed. `ApplySignRecord` takes a month and two bit masks. Bit (day − 1) of the signed mask marks a day signed once, and the same bit of the VIP mask marks its second claim as taken. A set VIP bit wins and gives state 2 even if the signed bit is clear, since the VIP claim implies a first one. Any day whose bits are both clear returns to 0, so the result does not depend on what was there before. Masks of this kind are the obvious choice: a month has at most 31 days, so each fits in a `uint`. The method returns false when the month is not loaded, instead of throwing the way the `nCurMonth` setter does.

One edge needs care. C# masks a `uint` shift count to its low five bits, so a row with `nDays` of 33 would silently alias day 1. `ApplySignRecord` and `BuildSignRecord` both treat any day outside 1..32 as having no bit. `ApplySignRecord` sets such a day to 0, and `BuildSignRecord` skips it.

`BuildSignRecord` is the inverse. It produces the two masks from the stored states, which gives tests a compact way to compare a whole month. It returns false and yields zero masks when the month is missing. Changing day fields while iterating a dictionary's `Values` is safe, because the collection itself is not modified.

As an example, take a month with days 1 to 4 loaded and `nCurDay` 4. Today one way to load server state is four indexer assignments built by hand. With the new code, applying signed mask 7 and VIP mask 2 gives states 1, 2, 1, 0. `nSignedDays` is 3 and `nMissedDays` is 0, because day 4 is today and not before it. Since today is unsigned, `nContinuousDays` starts at day 3 and counts 3, 2 and 1, giving 3. `canCheckToday` is true. Calling `SignDay(4)` moves day 4 to 1, and the streak becomes 4. If day 4 is not a VIP day, a second `SignDay(4)` returns false. Building the masks back then yields 15 and 2.

Nothing else in the class has to move. The table layout read by the `streamReader` setter is untouched, and so are `Add_Sign_info_Month` and the indexer. The existing reads of `nCurYear`, `nCurMonth` and `nCurDay` keep their meaning. The header comment and the `nCurMonth` setter comment get a sentence each so they describe the new pieces, and the `strChecked` comment points at `canClaim` instead of restating the test.

A test should pin down several things. The mask round trip, including the case of a VIP bit without a signed bit. The streak rule both before and after today is claimed. `SignDay` refusing a second claim on a non-VIP day or for a non-VIP user. And `strChecked` and `canCheck` returning the same strings as before for each of the three states, with both VIP settings.

@@ -5,7 +5,9 @@
  * and day through Add_Sign_info_Month. Setting nCurMonth resets that month's days to unsigned. The
  * indexer then reads and updates days of the current month. DayInfo's properties combine a day's
  * own state with nCurDay and the user's VIP flag and gender to choose sprite names, reward codes
- * and count text.
+ * and count text. The manager also reports progress for the current month (signed, missed and
+ * consecutive days, whether today can be claimed), records single claims with the VIP second-claim
+ * rule, and applies or rebuilds a whole month's sign record as bit masks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +47,19 @@
         public int nItemCodeFeMale;
         public int nItemTimes;
         public int nItemDays;
-        public int byState = -1;//0 未签 1 已签 -1 无类型
+        public int byState = -1;//0 未签 1 已签 -1 无类型; 2 = signed and the VIP second claim taken
         public bool isVIP;
 
         public string strChecked
         {
             get
             {
-                // Today's cell stays unmasked while it can still be claimed, meaning it is
-                // unsigned, or it is a VIP day already signed once and the user has VIP. Otherwise
-                // states 1 and 2 get the signed mask.
-                if ((Singleton<CheckmonthManger>.instance.nCurDay == this.nDays)
-                    && (this.byState == 0
-                    || (this.isVIP && this.byState == 1 && UserMgr.getInstance.byVIP != 0)))
-                {
+                // Today's cell stays unmasked while it can still be claimed (see canClaim).
+                // Otherwise states 1 and 2 get the signed mask.
+                if (this.canClaim)
                     return "Empty";
-                }
-
-                if (this.byState == 1 || this.byState == 2)
+
+                if (this.isSigned)
                     return "签到已签遮罩";
 
                 return "Empty";
@@ -94,10 +91,61 @@
             {
                 // Uses the same claimable test as strChecked, so only the claimable cell for today
                 // gets the selection sprite.
-                if ((Singleton<CheckmonthManger>.instance.nCurDay == this.nDays) && (this.byState == 0 || (this.isVIP && this.byState == 1 && UserMgr.getInstance.byVIP != 0)))
+                if (this.canClaim)
                     return "xuanzhong1";
 
                 return "Empty";
+            }
+        }
+
+        /// <summary>
+        /// True while this day is today's cell and can still be claimed: it is unsigned, or it is
+        /// a VIP day already signed once and the user has VIP.
+        /// </summary>
+        public bool canClaim
+        {
+            get
+            {
+                if (Singleton<CheckmonthManger>.instance.nCurDay != this.nDays)
+                    return false;
+
+                return this.byState == 0 || this.canClaimVIP;
+            }
+        }
+
+        /// <summary>
+        /// True when the day is a VIP day signed once and the user has VIP, so the second claim is
+        /// still open.
+        /// </summary>
+        public bool canClaimVIP
+        {
+            get
+            {
+                return this.isVIP && this.byState == 1 && UserMgr.getInstance.byVIP != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the day has been signed at least once, with or without the VIP claim.
+        /// </summary>
+        public bool isSigned
+        {
+            get
+            {
+                return this.byState == 1 || this.byState == 2;
+            }
+        }
+
+        /// <summary>
+        /// True for an unsigned day of the current month that lies before today and so can no
+        /// longer be claimed.
+        /// </summary>
+        public bool isMissed
+        {
+            get
+            {
+                CheckmonthManger mgr = Singleton<CheckmonthManger>.instance;
+                return this.byState == 0 && this.nMonth == mgr.nCurMonth && this.nDays < mgr.nCurDay;
             }
         }
         public bool isChecked
@@ -115,7 +163,7 @@
         {
             get
             {
-                if (byState == 1 || byState == 2)
+                if (isSigned)
                     return "勾";
 
                 return "Empty";
@@ -227,6 +275,97 @@
         }
     }
 
+    /// <summary>
+    /// Number of days of the current month signed at least once, or 0 when that month has no data.
+    /// </summary>
+    public int nSignedDays
+    {
+        get
+        {
+            if (!_dtSign_info_All.ContainsKey(nCurMonth))
+                return 0;
+
+            int count = 0;
+            foreach (DayInfo di in _dtSign_info_All[nCurMonth].Values)
+            {
+                if (di.isSigned)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of unsigned days of the current month before today, or 0 when that month has no data.
+    /// </summary>
+    public int nMissedDays
+    {
+        get
+        {
+            if (!_dtSign_info_All.ContainsKey(nCurMonth))
+                return 0;
+
+            int count = 0;
+            foreach (DayInfo di in _dtSign_info_All[nCurMonth].Values)
+            {
+                if (di.isMissed)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Length of the run of signed days that ends today, or yesterday while today is not signed
+    /// yet. A day that is not loaded breaks the run, and the run never reaches the previous month.
+    /// </summary>
+    public int nContinuousDays
+    {
+        get
+        {
+            if (!_dtSign_info_All.ContainsKey(nCurMonth))
+                return 0;
+
+            Dictionary<int, DayInfo> month = _dtSign_info_All[nCurMonth];
+            int day = nCurDay;
+            DayInfo today;
+            if (!month.TryGetValue(day, out today) || !today.isSigned)
+                day--;
+
+            int count = 0;
+            DayInfo di;
+            while (day > 0 && month.TryGetValue(day, out di) && di.isSigned)
+            {
+                count++;
+                day--;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Today's day of the current month, or null when it is not loaded.
+    /// </summary>
+    public DayInfo TodayInfo
+    {
+        get
+        {
+            return this[nCurDay];
+        }
+    }
+
+    /// <summary>
+    /// True when today is loaded and still has a claim left.
+    /// </summary>
+    public bool canCheckToday
+    {
+        get
+        {
+            DayInfo today = TodayInfo;
+            return today != null && today.canClaim;
+        }
+    }
+
     public int nCurMonth
     {
         get
@@ -234,7 +373,8 @@
             return _nCurMonth;
         }
         // The month is assigned first, so the loop resets every day of the new month to unsigned.
-        // That month must already exist in _dtSign_info_All.
+        // That month must already exist in _dtSign_info_All. Use ApplySignRecord afterwards to
+        // restore the month's real sign states.
         set
         {
             _nCurMonth = value;
@@ -330,6 +470,96 @@
     }
 
     /// <summary>
+    /// Records one confirmed claim on a day of the current month. An unsigned day becomes signed
+    /// (1), and a VIP day signed once becomes fully signed (2) when the user has VIP. Returns false
+    /// and leaves the day unchanged when it is not loaded or has no claim left.
+    /// </summary>
+    public bool SignDay(int nDay)
+    {
+        DayInfo di = this[nDay];
+        if (di == null)
+            return false;
+
+        if (di.byState == 0)
+        {
+            di.byState = 1;
+            return true;
+        }
+
+        if (di.canClaimVIP)
+        {
+            di.byState = 2;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies a month's sign record in one step. Bit (day - 1) of signedMask marks a day signed
+    /// once, and the same bit of vipMask marks its VIP claim as taken, which implies signed. Days
+    /// whose bits are clear, or that lie outside 1..32, return to unsigned. Returns false when the
+    /// month is not loaded.
+    /// </summary>
+    public bool ApplySignRecord(int nMonth, uint signedMask, uint vipMask)
+    {
+        Dictionary<int, DayInfo> month;
+        if (!_dtSign_info_All.TryGetValue(nMonth, out month))
+            return false;
+
+        foreach (DayInfo di in month.Values)
+        {
+            if (di.nDays < 1 || di.nDays > 32)
+            {
+                di.byState = 0;
+                continue;
+            }
+
+            uint bit = 1u << (di.nDays - 1);
+            if ((vipMask & bit) != 0)
+            {
+                di.byState = 2;
+            }
+            else if ((signedMask & bit) != 0)
+            {
+                di.byState = 1;
+            }
+            else
+            {
+                di.byState = 0;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the masks ApplySignRecord accepts from a month's stored states. Days outside 1..32
+    /// are skipped. Returns false with both masks 0 when the month is not loaded.
+    /// </summary>
+    public bool BuildSignRecord(int nMonth, out uint signedMask, out uint vipMask)
+    {
+        signedMask = 0;
+        vipMask = 0;
+
+        Dictionary<int, DayInfo> month;
+        if (!_dtSign_info_All.TryGetValue(nMonth, out month))
+            return false;
+
+        foreach (DayInfo di in month.Values)
+        {
+            if (di.nDays < 1 || di.nDays > 32)
+                continue;
+
+            uint bit = 1u << (di.nDays - 1);
+            if (di.isSigned)
+                signedMask |= bit;
+            if (di.byState == 2)
+                vipMask |= bit;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Looks up a day of the current month by its day number. Returns null when the month or the
     /// day is not loaded.
     /// </summary>
